SkillEventAudio spells out the sound names, volume and pitch of its two playback slots separately, both when writing the record and when reading it back. The order of these values is therefore stated four times, and a slip in any one of them would corrupt loaded skills. Please state the slot layout once for writing and once for reading, with the stored format and public fields unchanged.

SerializeType writes audioType, playType1 and playType2 as integers, and then writes two runs of four values: two sound names, a volume and a pitch. The first run uses soundId11, soundId12, volume1 and pitch1, and the second uses soundName21, soundName22, volume2 and pitch2. DeserializeType mirrors this with two more runs of the same shape. The binary record carries no field tags, so the order of the calls is the format. Today that order is repeated for each slot in each direction, and the differing prefixes soundId and soundName make it harder to see that both runs are meant to be identical.

I want one private helper that writes the four values of a slot and one that reads them, each called twice. The two helpers sit directly after the methods that use them, so their bodies can be compared line by line. The play types stay outside the helpers, because both are stored ahead of the first slot's strings. Moving each one next to its slot would look tidier, but it would change the byte layout and probably break skill data that is already saved.

A small slot class holding the four values would be the more ambitious route. However, SkillProgress passes evt.soundId11, evt.volume1, evt.soundName21 and the other slot fields directly to PlaySound, so the public fields have to keep their names and types. The read helper therefore takes out parameters, and DeserializeType passes the fields themselves. This also keeps the behaviour on a truncated stream: each field is assigned as soon as its value is read, so a failure halfway leaves the same fields filled as it does now. On the writing side, a null name still throws from BinaryWriter at the same point, after the same earlier values have been written.

As an example, take a first slot with soundId11 "hit", an empty soundId12, and volume1 and pitch1 both 0.5. The present lines write a length byte of 3, the three letters, a zero length byte, and then two four-byte floats, which is 13 bytes. The helper makes the same four Write calls with string and float arguments, so it picks the same overloads and gives the same 13 bytes. A second slot with two empty names and 0.5 for both floats takes 10 bytes either way. With the three leading integers, the whole run is 35 bytes before and after.

The main risk is passing a field of one slot in the call for the other, since the compiler accepts any string or float there. A test should give all eight slot fields distinct values, write the event, read it into a fresh one and compare every field. Because a matching mistake on both sides would survive a round trip, it should also compare the written bytes with a fixed expected sequence.

@@ -39,14 +39,17 @@
             bw.Write((int)audioType);
             bw.Write((int)playType1);
             bw.Write((int)playType2);
-            bw.Write(soundId11);
-            bw.Write(soundId12);
-            bw.Write(volume1);
-            bw.Write(pitch1);
-            bw.Write(soundName21);
-            bw.Write(soundName22);
-            bw.Write(volume2);
-            bw.Write(pitch2);
+            WriteSlotSounds(bw, soundId11, soundId12, volume1, pitch1);
+            WriteSlotSounds(bw, soundName21, soundName22, volume2, pitch2);
+        }
+
+        // Writes the sounds of one playback slot; ReadSlotSounds must read in this same order.
+        private static void WriteSlotSounds(BinaryWriter bw, string sound1, string sound2, float volume, float pitch)
+        {
+            bw.Write(sound1);
+            bw.Write(sound2);
+            bw.Write(volume);
+            bw.Write(pitch);
         }
 
         protected override void DeserializeType(BinaryReader br)
@@ -54,14 +57,17 @@
             audioType = (SKILL_SOUND_TYPE)br.ReadInt32();
             playType1 = (SKILL_SOUND_PLAY_TYPE)br.ReadInt32();
             playType2 = (SKILL_SOUND_PLAY_TYPE)br.ReadInt32();
-            soundId11 = br.ReadString();
-            soundId12 = br.ReadString();
-            volume1 = br.ReadSingle();
-            pitch1 = br.ReadSingle();
-            soundName21 = br.ReadString();
-            soundName22 = br.ReadString();
-            volume2 = br.ReadSingle();
-            pitch2 = br.ReadSingle();
+            ReadSlotSounds(br, out soundId11, out soundId12, out volume1, out pitch1);
+            ReadSlotSounds(br, out soundName21, out soundName22, out volume2, out pitch2);
+        }
+
+        // Reads the sounds of one playback slot in the order used by WriteSlotSounds.
+        private static void ReadSlotSounds(BinaryReader br, out string sound1, out string sound2, out float volume, out float pitch)
+        {
+            sound1 = br.ReadString();
+            sound2 = br.ReadString();
+            volume = br.ReadSingle();
+            pitch = br.ReadSingle();
         }
 
         protected override void SearchUsedSoundByType(ref List<string> list)
